The impact effect of skill 51003 always appears in the same orientation, whichever way the attacker faces. It should be mirrored to the attacker's side, as the cast already is. The side must also be judged reliably: today an attacker a hair off 90 degrees counts as facing the other way. Angles within one degree of 90 should count as 90. Impacts whose attacker has no view any more should still play, unmirrored.

SKillMagic51003 reads the attacker's angle and turns it into angleEx, which is 1 when the angle is exactly 90 and -1 for everything else. SkillHit51003 does nothing of the kind: it creates effect 700121 at Position, then goes straight on to the flash, the sound and the move toward the camera. The attacker's side never reaches Obj1, so the impact looks the same from both directions even though the cast works out a side for itself.

The hit needs the same answer as the cast, so I want one rule that both coroutines use instead of a second copy of the if/else. Copying it as it stands would also spread its weak point. The comparison is an exact float test, and the two coroutines read the angle at different moments, so a tiny drift between the reads would be enough to make the cast and the impact disagree. A tolerance of one degree around 90 absorbs that. I prefer it to treating the whole half circle around 90 as one side, because an angle such as 45 gives -1 today and I have no reason to change that. Using Mathf.DeltaAngle also handles wrapped values.

Some values make this concrete. At 90 the sign is 1 before and after, and at 270 it is -1 before and after. At 90.001 the present test gives -1 and the new one gives 1; 450 changes in the same way, since it is the same heading as 90. At 92 both give -1. For the impact, take an effect whose own x scale is 1: with the attacker at 270 it is 1 today and becomes -1, while at 90 it stays 1. I multiply the existing x scale by the sign and do not assign a fixed vector, so whatever size the effect comes with is kept.

The hit can arrive after the attacker has gone, and the lines around the impact do not use the attacker at all. Reading its angle unconditionally would add a way to fail before the flash and the sound. I therefore mirror only when the attacker and its NPCObjectView are there, and otherwise leave the effect as created. If the attacker turns between cast and hit, the impact follows the side at the moment of the hit; remembering the side from the cast would need state shared between the two coroutines, which is too much for a cosmetic detail. I keep the local angleEx in the cast, so the later steps that probably rely on it need no change.

A test should pin the sign at 90, 89.5, 91, 92, 270 and 450, then the sign of the impact's x scale for an attacker on each side, and finally that a hit without an attacker view still flashes and plays its sound. Whether the artwork of 700121 flips cleanly under a negative x scale still has to be checked in the running game, because some particle setups ignore it.

@@ -14,20 +14,20 @@
 {
     public partial class SkillScript
     {
+        // Side the attacker faces: +1 within one degree of 90, -1 at any other angle. DeltaAngle
+        // wraps around, so 450 counts as 90 too.
+        private float GetFacingSign51003(NPCCharacter Attacker)
+        {
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            if (Mathf.Abs(Mathf.DeltaAngle(Angle, 90f)) <= 1f)
+            {
+                return 1f;
+            }
+            return -1f;
+        }
         protected IEnumerator SKillMagic51003(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1;
-            // Compares floats exactly, so only exactly 90 keeps +1. Any other angle, including
-            // values close to 90, flips to -1.
-            if (Angle == 90)
-            {
-                angleEx *= (1);
-            }
-            else
-            {
-                angleEx *= (-1);
-            }
+            float angleEx = GetFacingSign51003(Attacker);
             // Helper object for the length of the sequence; its life is set to 0 after idle
             // resumes.
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
@@ -64,6 +64,14 @@
 
             // Impact effect placed directly on the hurt point.
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700121, Position);
+            // Mirrored to the attacker's side, keeping the effect's own size. The attacker may be
+            // gone by the time of the hit; the effect then stays as created.
+            if (Attacker != null && Attacker.NPCObjectView != null)
+            {
+                Vector3 scale = Obj1.transform.localScale;
+                scale.x *= GetFacingSign51003(Attacker);
+                Obj1.transform.localScale = scale;
+            }
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.2f);
             Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1f, false);
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back*5);
